A returning customer often wants the same service again, but a job in the list can only be opened for updating, so saving it overwrites the old record. Staff must start from an empty form and enter customer, service and charges again. Let them start a new job from an earlier one by right-clicking it in the list: customer, service, spare, labour and tax carried over, with a new job number, fresh dates and no complaint, status or remark taken from the old job. An ordinary click must keep opening the job for update.

The list has one use today: dgv_jobs_CellClick copies the clicked row into the form and sets info_id and service_id from it. The comment at the top of the file spells out the consequence: Save reuses info_id when it is set and generates a new id otherwise. So anything filled from the list is bound to the old job, and there is no path that takes the old values without the old identity.

That gap matters because the form already has everything needed for a repeat visit. The row carries the customer id, the service item id, the service name and the three charge figures. A user who opens an old job and changes its dates to represent a new visit rewrites that old job instead of adding one. The only safe way is New, followed by entering again what the list already holds.

The two state fields give a clean definition of what I want. The field comment says an empty info_id means a new job and an empty service_id blocks saving. A repeated job is therefore exactly the combination that neither New nor the grid click produces: info_id empty, service_id filled. Save does not need to know about repeating at all, since it already decides between new and existing on info_id alone.

I build it from the two existing pieces. The repeat handler first runs btn_new_Click, which the Load comment describes as putting the form on the next job number with no customer selected, and then copies the service part of the row on top. The order is important: copying first and running New second would wipe the copied values. To keep one description of that service part, I move the customer, service and charge assignments out of the click handler into fill_service, and both paths call it.

Take a row with info_id "J7", sd_service_item_id "S3", spare 100.00, labour 250.50 and tax 18.00. Under the present lines a click leaves info_id at "J7" and service_id at "S3", so a save goes to J7. Under the new lines an ordinary click gives the same two values. Choosing the repeat entry on that row leaves info_id at "" and service_id at "S3", with 100.00, 250.50 and 18.00 in the charge boxes, so a save makes a separate job.

Status and remark need explicit handling. The click handler sets both combo boxes from the stored job, and New probably leaves them alone. If someone opens a finished job and then repeats it, the finished status would still be selected and would end up on a job that has not started. I clear both selections after the copy. The cost is that the user has to choose a status for the repeated job, which I prefer to silently guessing one from a list whose entries each company defines. The complaint is simply not copied, because it describes the earlier visit; I expect New to leave that box empty, and that is worth confirming.

The charges come from the stored estimates and not from a fresh lookup of the service. That matches what the user sees when opening the same job, and it keeps a price agreed with that customer. Someone who wants the current rate can pick the service again afterwards. A customer who is no longer in the bound list ends up with nothing selected, the same as when such a job is opened now.

For the entry point I use a shortcut menu on the list, built in this class, because a new button would need a layout change elsewhere. Assigning the menu to the whole grid would also open it over column headers and empty space, where it would act on whatever row happened to be current. Showing it from CellMouseClick, only for the right button with row and column both at least 0, avoids that. Making the clicked cell current first means the highlighted row is the one repeated. The handler also ignores a row with no bound record, such as a blank entry row.

I put the menu setup at the end of Load, after the lists are bound and New has run. The caption goes through Load_language.getWord like the labels and buttons do, and I assume an unknown word comes back in some usable form; if it fails instead, the lists and the opening state are already in place. The main window opens this form with ShowDialog or Show depending on MULTIWINDOW, and neither way is affected, since the constructor keeps its signature.

A test should pin the identity rule first: open a job, repeat it, and check that saving produces a second job while the first is unchanged. It should also check that customer, service and the three charges match the source row, that status and remark are unselected even when the source job was opened just before, and that the ordinary click still fills every field it fills now. A right click on a column header should open nothing.

@@ -2,7 +2,8 @@
  * Enters and edits service jobs: pick lists load on open, btn_pick fills the service and charges,
  * the three charge boxes recompute the total as they change, and Save writes a job header and one
  * service-data row. The fields info_id and service_id carry state between handlers. New clears
- * both, a grid click sets both from an existing job, and Save reuses info_id when it is set or
+ * both, a grid click sets both from an existing job, repeating a job from the grid's right-click
+ * menu sets service_id but leaves info_id empty, and Save reuses info_id when it is set or
  * generates a new id otherwise. After a successful save the list is searched again with the
  * current dates and the form is reset.
  */
@@ -26,6 +27,11 @@
         /// which blocks saving.
         /// </summary>
         string info_id = "", service_id = "";
+
+        /// <summary>
+        /// Shown on a right click on a job in the list.
+        /// </summary>
+        private readonly ContextMenuStrip repeat_menu = new ContextMenuStrip();
 
         public frm_ServiceInfomation()
         {
@@ -54,6 +60,8 @@
                 // Runs the New handler once the lists are bound, so the form opens on the next job
                 // number with no customer selected.
                 btn_new_Click(sender, e);
+                repeat_menu.Items.Add(Load_language.getWord("Repeat as New Job"), null, repeat_Click);
+                dgv_jobs.CellMouseClick += dgv_jobs_CellMouseClick;
             }
             catch (Exception ex)
             {
@@ -240,21 +248,64 @@
                 // Rows are DataRowViews because the search binds the grid to a DataTable.
                 DataRow r = ((DataRowView)dgv_jobs.Rows[e.RowIndex].DataBoundItem).Row;
                 info_id = r["info_id"].ToString();
-                // service_id is taken from the stored job, so saving without picking again keeps
-                // the same service.
-                service_id = r["sd_service_item_id"].ToString();
+                fill_service(r);
                 lbl_no.Text = r["info_no"].ToString();
                 dtp_date.Value = Convert.ToDateTime(r["info_date"]);
                 dtp_due.Value = Convert.ToDateTime(r["info_due_date"]);
-                cmb_customer.SelectedValue = r["info_customerid"].ToString();
-                txt_service.Text = r["service_name"].ToString();
                 txt_complaint.Text = r["sd_complaint_description"].ToString();
                 cmb_status.SelectedValue = r["info_service_status"].ToString();
                 cmb_remark.SelectedValue = r["info_remark"].ToString();
-                // Filling the charge boxes recomputes the total from the stored estimates.
-                txt_spare.Text = r["sd_sparecost_estimate"].ToString();
-                txt_labour.Text = r["sd_labourcost_estimate"].ToString();
-                txt_tax.Text = r["sd_taxpercentage"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
+            }
+        }
+
+        // The part of a stored job that opening it and repeating it have in common.
+        private void fill_service(DataRow r)
+        {
+            // service_id is taken from the stored job, so saving without picking again keeps
+            // the same service.
+            service_id = r["sd_service_item_id"].ToString();
+            cmb_customer.SelectedValue = r["info_customerid"].ToString();
+            txt_service.Text = r["service_name"].ToString();
+            // Filling the charge boxes recomputes the total from the stored estimates.
+            txt_spare.Text = r["sd_sparecost_estimate"].ToString();
+            txt_labour.Text = r["sd_labourcost_estimate"].ToString();
+            txt_tax.Text = r["sd_taxpercentage"].ToString();
+        }
+
+        private void dgv_jobs_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Column and row headers give index -1 and get no menu.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                // The clicked row becomes the current one, which is the row repeat_Click reads.
+                dgv_jobs.CurrentCell = dgv_jobs.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                repeat_menu.Show(Cursor.Position);
+            }
+            catch (Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
+            }
+        }
+
+        // Starts a new job with the customer, service and charges of the current row.
+        private void repeat_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgv_jobs.CurrentRow == null) return;
+                DataRowView view = dgv_jobs.CurrentRow.DataBoundItem as DataRowView;
+                if (view == null) return;
+                // New runs first: it clears info_id, so saving does not touch the old job.
+                btn_new_Click(sender, e);
+                fill_service(view.Row);
+                // Status and remark belong to the old job and are chosen again.
+                cmb_status.SelectedIndex = -1;
+                cmb_remark.SelectedIndex = -1;
             }
             catch (Exception ex)
             {
